Several tests here check a table of cases inside one test body. The star thresholds loop over four elapsed times, the parking check runs six placements through a local helper, and the mode test covers only level 3 before switching to open world in the same body. The first failing case hides every case after it, and the report never says which row broke. Each row should be its own reported case. Coverage should also grow to more levels, more yaw pairs, and hits taken before hit checking is armed, without dropping any existing assertion.

Three tests in this class are really tables of cases squeezed into single xUnit facts. StarThresholdsFollowTimeLeft walks a foreach over four pairs of elapsed time and star count. It sets Time.timeSinceLevelLoad, calls ResetStars and SaveStars, and asserts StarLevel1 on each pass. ParkingNeedsAlignmentEitherWayRoundCloseAndStill declares a local function, Parks, that reloads level 1, positions spot and van, feeds one OnTriggerStay and reports whether ParkingBar is active. Six Assert.True or Assert.False calls then run through it in sequence. GameplayStartsTheChosenMode loads level 3 in mode 0, checks the story objects, then loads level 3 in mode 1 and checks the open-world objects.

The weakness is the same in all three. An xUnit fact stops at its first failing assertion. If the 30-second star row breaks, the 60 and 80 rows never run. If the 90-against-45 parking placement stops being refused, nothing says whether the offset and speed checks still hold. The failure message also names only the test method. Someone has to count asserts to learn which placement was wrong. The mode test has a narrower version of this problem: story mode is checked for one level only, so a level other than 3 could come up with the wrong content and nothing here would notice.

xUnit already gives the tool for this, and the file already imports Xunit. A [Theory] with one [InlineData] row per case runs every row, reports each separately with its arguments, and keeps each row on a fresh Play.Level. That matches what the class summary already says about tests starting fresh. I prefer this to splitting each row into its own [Fact]. That would copy the same body many times and invite drift between copies. It also beats keeping the loops and collecting failures by hand, which would rebuild what the framework already does.

For the star thresholds, moving to a theory changes one thing that needs care. Inside the loop the rows shared a level, so the row for 30 seconds saved 2 over the 3 that the 10-second row had just stored. That quietly proved SaveStars overwrites with a lower count rather than keeping the best. Fresh rows would lose that proof. So each row sets StarLevel1 to 3 before saving, which keeps the check as a stated precondition. Take the row (30f, 2). Today it runs after the previous pass left 3 behind, and the final assert reads 2. In the theory, StarLevel1 starts at 3 by hand, SaveStars runs at 30 seconds after ResetStars, and the assert still reads 2. For the (10f, 3) row the preset is the same value it expects, so that row only checks the mapping, as before.

The parking helper turns into the theory body almost unchanged. Its four parameters, plus the expected outcome, become columns. The final line becomes Assert.Equal(parks, Play.Active("ParkingBar")), so a single body covers both accepted and refused rows. The six existing placements stay as rows with the same values. The explanation that sat in comments between asserts moves into the method summary, so it still reads next to the data.

While the rows are tabular, adding a few is cheap, and the existing comment states a rule that invites them. The gap taken modulo 180 must be at or near 90, either way round. A gap of 45 is refused and 85 is accepted. I add (0, 90), the first row with spot and van swapped. Whichever way the difference is taken, its size is 90, so it should park. I add (270, 0): 270 modulo 180 is 90, so it should park too. I add (90, 90), where the gap is 0, even farther from 90 than the refused 45, so it should be refused. These follow from the rule as the comment states it. I leave the offset and speed rows as they are, because the sign handling of those checks is not spelled out anywhere I can lean on.

The mode test splits in two. The story-mode theory runs levels 1, 2, 3, 5 and 10, which are the levels the other tests here already load, so I know those level objects exist. It asserts StoryMode, StoryModeUI and "Level" + number are active, OpenWorld and Minimap are off, and the analytics line is "GameAnalytics: Start Level:" followed by the number. It also asserts currentLevel equals the requested number. The summary says Play.Level sets the level on SceneController, and the open-world comment singles out mode 1 as the case where currentLevel departs from the request. So mode 0 should keep the request. The path check on StoryMode/Level1 can only apply when the number is not 1, so it sits behind that condition. The level 3 row keeps every story assertion the old fact made.

The open-world theory keeps the original order on purpose: a story load of the same level first, then Play.Level(number, 1). That preserves what the old body tested implicitly, that switching from story to open world leaves no story objects or UI active. It runs levels 1, 3 and 10. It asserts currentLevel reads 1 and that "GameAnalytics: Start Level:11" is logged whatever was requested. That generalises the existing comment about level 3. The constant 11 is probably derived from the forced level rather than the requested one, and the rows for 1 and 10 will confirm it. ModeUnlocked and the absent Timer are checked as before.

One more gap is worth a row table. HitsCostOneStarPerArming says the first hit before shouldCheckHit is set costs nothing, but it only ever makes one such hit. A new theory runs one and three hits on a fresh level without arming. It expects all three HUD stars lit and StarLevel1 at 3 after SaveStars at 10 seconds elapsed. That is the time the existing test says would alone give three. This pins down that unarmed hits stay free however many arrive. The existing test arms explicitly through the set command, so HitDetected probably does not arm on its own.

Edge cases in the data itself need attention. InlineData arguments must match the parameter types exactly, so the parking and star rows use float literals with the f suffix throughout. Assert.Contains on "Start Level:1" would also match "Start Level:10" if output carried over between loads. Each row starts fresh, though, and the level 10 row's own string is checked independently, so the level 1 row cannot pass by accident off a previous row.

Nothing outside this class calls these test methods, so renaming GameplayStartsTheChosenMode into two theories breaks nothing. StarThresholdsFollowTimeLeft and ParkingNeedsAlignmentEitherWayRoundCloseAndStill keep their names and only gain parameters. The BestTime loop stays a loop, because one of its expected values is the run's own elapsed time, which an attribute argument cannot express without an awkward encoding.

The class summary explains how tests start, so it should also say that table-like checks are theories whose rows each load their own level. That way a reader knows why one failing row no longer hides the rest. The per-method comments that described the loops and the helper are rewritten as summaries of the rows, so no comment still mentions a loop or a helper that no longer exists.

Every existing assertion survives. The level 3 story checks, the mode 1 checks after a story load, the four star mappings plus the overwrite, and the six parking placements all remain, and only the grouping changes. What the suite should pin down afterwards is clear: each star threshold, each parking placement and each level start shows up as its own pass or failure with its arguments in the name.

@@ -13,7 +13,8 @@
 /// on SceneController, loads gameplay and waits 0.1 seconds with the level's dialogue still open,
 /// so most tests first run Play.CloseInfo. Tests then read state through CurrentLevel and Play's
 /// name-or-path lookups. Several set Time.timeSinceLevelLoad or PlayerPrefs by hand before calling
-/// game methods, so each outcome rests on known numbers.
+/// game methods, so each outcome rests on known numbers. Table-like checks are theories whose rows
+/// each load their own level, so one failing row does not hide the rows after it.
 /// </summary>
 public class LevelTests
 {
@@ -24,25 +25,44 @@
     static Level CurrentLevel { get { return GameController.instance.m_levelController.m_level; } }
 
     /// <summary>
-    /// Mode 0 brings up the story objects and UI, and mode 1 the open-world objects and minimap
-    /// with no timer.
-    /// </summary>
-    [Fact]
-    public void GameplayStartsTheChosenMode()
-    {
-        Play.Level(3);
+    /// Mode 0 brings up the story objects and UI with the requested level's content, keeps the
+    /// requested level as currentLevel and logs it as the start level.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void StoryModeStartsTheChosenLevel(int number)
+    {
+        Play.Level(number);
         Assert.True(Play.Active("StoryMode"));
         Assert.False(Play.Active("OpenWorld"));
         Assert.True(Play.Active("StoryModeUI"));
         Assert.False(Play.Active("Minimap"));
-        Assert.True(Play.Active("Level3"));
+        Assert.True(Play.Active("Level" + number));
+        Assert.Equal(number, SceneController.instance.currentLevel);
         // A path lookup only matches an object named Level1 whose parent is named StoryMode, so
-        // this checks that level 1's content stays off while Level3 runs.
-        Assert.False(Play.Active("StoryMode/Level1"));
-        Assert.Contains("GameAnalytics: Start Level:3", Play.Output);
-        // In mode 1, currentLevel reads 1 afterwards although 3 was requested, and the logged
-        // start level is 11.
-        Play.Level(3, 1);
+        // this checks that level 1's content stays off while any other level runs.
+        if (number != 1)
+            Assert.False(Play.Active("StoryMode/Level1"));
+        Assert.Contains("GameAnalytics: Start Level:" + number, Play.Output);
+    }
+
+    /// <summary>
+    /// Mode 1 brings up the open-world objects and minimap with no timer. Whatever level was
+    /// requested, currentLevel reads 1 afterwards and the logged start level is 11. A story load
+    /// of the same level comes first to show the switch leaves no story objects behind.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void OpenWorldStartsWhateverLevelWasChosen(int number)
+    {
+        Play.Level(number);
+        Play.Level(number, 1);
         Assert.True(Play.Active("OpenWorld"));
         Assert.False(Play.Active("StoryMode"));
         Assert.True(Play.Active("Minimap"));
@@ -327,20 +347,44 @@
         Assert.Equal(2, Play.Pref("StarLevel1"));
     }
 
-    [Fact]
-    public void StarThresholdsFollowTimeLeft()
+    /// <summary>
+    /// Hits taken before shouldCheckHit is set never cost a star, however many arrive, so
+    /// SaveStars at 10 seconds elapsed still keeps three.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void HitsBeforeArmingCostNothing(int hits)
     {
         Play.Level(1, 0, Play.CloseInfo);
         StarController stars = Play.Get<StarController>("StoryMode");
-        // Elapsed time maps to stars: 10 seconds gives 3, 30 gives 2, 60 gives 1 and 80 gives 0;
-        // ResetStars before each save makes the count depend on time alone.
-        foreach ((float time, int count) in new[] { (10f, 3), (30f, 2), (60f, 1), (80f, 0) })
-        {
-            Time.timeSinceLevelLoad = time;
-            stars.ResetStars();
-            stars.SaveStars();
-            Assert.Equal(count, Play.Pref("StarLevel1"));
-        }
+        for (int i = 0; i < hits; i++)
+            stars.HitDetected();
+        Assert.Equal(new[] { true, true, true }, Play.Stars("HUD"));
+        Time.timeSinceLevelLoad = 10;
+        stars.SaveStars();
+        Assert.Equal(3, Play.Pref("StarLevel1"));
+    }
+
+    /// <summary>
+    /// Elapsed time maps to stars: 10 seconds gives 3, 30 gives 2, 60 gives 1 and 80 gives 0.
+    /// StarLevel1 is set to 3 first so a lower count is seen to overwrite it, and ResetStars
+    /// before the save makes the count depend on time alone.
+    /// </summary>
+    [Theory]
+    [InlineData(10f, 3)]
+    [InlineData(30f, 2)]
+    [InlineData(60f, 1)]
+    [InlineData(80f, 0)]
+    public void StarThresholdsFollowTimeLeft(float time, int count)
+    {
+        Play.Level(1, 0, Play.CloseInfo);
+        StarController stars = Play.Get<StarController>("StoryMode");
+        PlayerPrefs.SetInt("StarLevel1", 3);
+        Time.timeSinceLevelLoad = time;
+        stars.ResetStars();
+        stars.SaveStars();
+        Assert.Equal(count, Play.Pref("StarLevel1"));
     }
 
     [Fact]
@@ -374,33 +418,34 @@
         Assert.True(Play.Active("LevelCompleteScreen"));
     }
 
-    [Fact]
-    public void ParkingNeedsAlignmentEitherWayRoundCloseAndStill()
-    {
-        // Each call loads a fresh level 1, places the van level with the spot at a given yaw,
-        // sideways offset and speed, and feeds a single trigger-stay directly; the bar showing
-        // means the van counted as parked.
-        bool Parks(float spotYaw, float vanYaw, float offset, float speed)
-        {
-            Play.Level(1, 0, Play.CloseInfo);
-            GameObject spot = Play.Obj("ParkingSpot"), van = Play.Obj("Van");
-            spot.transform.rotation = Quaternion.Euler(0, spotYaw, 0);
-            van.transform.position = new Vector3(offset, 0, spot.transform.position.z);
-            van.transform.rotation = Quaternion.Euler(0, vanYaw, 0);
-            van.GetComponent<Rigidbody>().velocity = new Vector3(speed, 0, 0);
-            spot.GetComponent<ParkingController>().OnTriggerStay(van.GetComponent<Collider>());
-            return Play.Active("ParkingBar");
-        }
-        // The yaw gap taken modulo 180 is 90 for the first two cases, 45 for the refused third and
-        // 85 for 10 against 275, so parking holds where the gap is at or near 90, either way
-        // round.
-        Assert.True(Parks(90, 0, 0, 0));
-        Assert.True(Parks(90, 180, 0, 0));
-        Assert.False(Parks(90, 45, 0, 0));
-        Assert.True(Parks(10, 275, 0, 0));
-        // A sideways offset of 3.5 or a speed of 0.3 each refuse parking with yaws that would
-        // otherwise pass.
-        Assert.False(Parks(90, 0, 3.5f, 0));
-        Assert.False(Parks(90, 0, 0, 0.3f));
+    /// <summary>
+    /// Each row loads a fresh level 1, places the van level with the spot at a given yaw, sideways
+    /// offset and speed, and feeds a single trigger-stay directly; the bar showing means the van
+    /// counted as parked. The yaw gap taken modulo 180 is 90 for the first two rows, 45 for the
+    /// refused third and 85 for 10 against 275, so parking holds where the gap is at or near 90,
+    /// either way round. Swapping which side sits at 90, or a gap of 270, still parks, and a gap
+    /// of 0 is refused like 45. A sideways offset of 3.5 or a speed of 0.3 each refuse parking
+    /// with yaws that would otherwise pass.
+    /// </summary>
+    [Theory]
+    [InlineData(90f, 0f, 0f, 0f, true)]
+    [InlineData(90f, 180f, 0f, 0f, true)]
+    [InlineData(90f, 45f, 0f, 0f, false)]
+    [InlineData(10f, 275f, 0f, 0f, true)]
+    [InlineData(0f, 90f, 0f, 0f, true)]
+    [InlineData(270f, 0f, 0f, 0f, true)]
+    [InlineData(90f, 90f, 0f, 0f, false)]
+    [InlineData(90f, 0f, 3.5f, 0f, false)]
+    [InlineData(90f, 0f, 0f, 0.3f, false)]
+    public void ParkingNeedsAlignmentEitherWayRoundCloseAndStill(float spotYaw, float vanYaw, float offset, float speed, bool parks)
+    {
+        Play.Level(1, 0, Play.CloseInfo);
+        GameObject spot = Play.Obj("ParkingSpot"), van = Play.Obj("Van");
+        spot.transform.rotation = Quaternion.Euler(0, spotYaw, 0);
+        van.transform.position = new Vector3(offset, 0, spot.transform.position.z);
+        van.transform.rotation = Quaternion.Euler(0, vanYaw, 0);
+        van.GetComponent<Rigidbody>().velocity = new Vector3(speed, 0, 0);
+        spot.GetComponent<ParkingController>().OnTriggerStay(van.GetComponent<Collider>());
+        Assert.Equal(parks, Play.Active("ParkingBar"));
     }
 }
